ProgressOverlay only handles DisplayDelay properly if the value never changes. A new positive delay is ignored once the overlay has been set up. If the delay goes from zero to positive while IsBusy is true, the page stays blocked but the loading ring never appears. The same happens when the script import fails at first and only succeeds on a later parameter update.

The overlay should always end up matching the current IsBusy and DisplayDelay. A change from one positive delay to another during a busy period should take effect from the next one. Overlays without a delay should still load no script.

In delayed mode the component renders a wrapper div with "display: none;" and leaves showing it to the JavaScript module. The module can only show it if it has been told about the overlay and about the busy state. So what the user sees depends on two things agreeing: the component's parameters and what the script has been told. Today nothing records the second one except _isInitialized.

That flag is too coarse. InitializeModule passes DisplayDelay to initializeProgressOverlay once, sets the flag, and every later call stops at the outer check. If an idle overlay goes from a delay of 300 to 1000, SetParametersAsync sees _isInitialized as true and IsBusy unchanged, so it sends nothing, and the script still only knows 300.

The busy state has a similar gap. SetParametersAsync compares IsBusy before and after base applies the parameters, and calls StartBusy or EndBusy only when they differ. That detects a change in the parameter, but what matters is whether the script knows about it. Take an overlay with IsBusy true and DisplayDelay 0 whose delay becomes 300. The module is imported and initialized with 300, previousIsBusy is true and IsBusy is true, so startBusy is never sent. The transparent click blocker is rendered because IsBusy is true, while the wrapper stays hidden. The user faces a dead page with no explanation.

A failed import leads to the same place. If IsBusy turns true in the update where the import fails, StartBusy finds _module empty and does nothing. The next parameter set retries and may succeed, but by then both sides of the comparison are true, so the transition is lost.

I could patch each case with another condition in SetParametersAsync, such as comparing the previous delay too. That still reasons from transitions, and a transition missed once stays missed. I prefer to remember what the script was last told, the delay in _scriptDelay and the busy state in _scriptBusy, and to run a pass that sends whatever is needed to reach the current parameters. For the 0 to 300 case, the pass finds _scriptDelay at 0, initializes with 300, then finds IsBusy true and _scriptBusy false and sends startBusy. After a failed import both fields keep their defaults, so the next pass does the whole job.

The pass belongs in OnAfterRenderAsync. When DisplayDelay goes from zero to positive, the wrapper div does not exist until that render has been applied, and with the module already imported from an earlier delayed phase nothing would hold the call back long enough. ComponentBase renders after every parameter set, so no update goes without a pass. Overlays without a delay still go through one, but the import is reached only when DisplayDelay is above zero, so they load no script.

A change between two positive delays needs a decision while the overlay is busy. Releasing the registration and starting again would probably hide a ring that is already showing, only to bring it back after the new delay. The delay only matters at the start of a busy period, so I leave the running one alone. Once IsBusy turns false, the pass sends endBusy, sees that _scriptDelay differs from DisplayDelay, releases the overlay and initializes it with the new value. For 300 to 1000 on an idle overlay, that release and initialization happen straight away.

Leaving delayed mode is different, because the wrapper leaves the page. endBusy could well expect the element to exist, so I send only disposeProgressOverlay, which DisposeAsync already relies on whatever the busy state. Going from positive to zero and back creates a new hidden div under the same id, and the old registration must not be mistaken for a valid one even when the delay matches. That is why OnParametersSet raises _wrapperRemoved whenever the delay is zero or below. The flag survives even if no pass gets its turn while the overlay is in immediate mode.

Parameters can also change while a JavaScript call is in flight. The semaphore stays, but it now covers the whole pass and not just the setup, and each pass reads IsBusy and DisplayDelay when its turn comes. Suppose IsBusy goes true, false, true while the first import is pending. Today the first and third updates each compare false with the current true, so startBusy is sent twice. With the recorded state it is sent once, and the passes that follow find nothing to do. InitializeModule reads the delay after the import for the same reason, and startBusy is held back if the wrapper was dropped in the meantime, since the render that follows brings another pass.

Failures have to leave the fields in a state that can recover. _scriptDelay and _scriptBusy are set only after their calls return, so a failed initializeProgressOverlay, startBusy or endBusy is tried again after the next render. ReleaseOverlay does the reverse and clears both before its call. If the release throws, the worst outcome is a fresh registration later, which is better than trusting one tied to a div that is gone.

DisposeAsync has to follow the same bookkeeping. Once an overlay has been released on leaving delayed mode, the module is still held, and an unconditional disposeProgressOverlay would release it a second time. Going through ReleaseOverlay avoids that. It also has to wait for a pass that is under way, because otherwise the module could be disposed between that pass's initialization and its startBusy. Passes still queued at that point return on _isDisposed.

For callers, the parameters keep their names, types and defaults. SettingsView and the App component open ProgressOverlay through the render tree builder, and that compiles as it does now. Three differences are noticeable: script calls happen after the render and no longer hold up SetParametersAsync, an overlay that was never registered no longer sends disposeProgressOverlay, and a changed delay is honoured.

One thing needs checking in the script itself: that initializeProgressOverlay accepts an id again after disposeProgressOverlay has released it. Release followed by a new registration is a sequence this component has not used before. It probably works, given that the id is all that is handed over for the release, but the new behaviour depends on it.

Tests should record the calls made on a fake module. They should pin down that 0 to 300 while busy gives one initialization with 300 followed by startBusy, and that 300 to 1000 while idle gives a release and then an initialization with 1000. The same change while busy should send nothing until IsBusy turns false. Further cases are an import that fails once and then succeeds with IsBusy still true, 300 to 0 and back to 300 while busy, disposal during a pending import, and an overlay whose delay stays at zero importing nothing.

@@ -3,8 +3,9 @@
  * DisplayDelay at zero or below, the MudOverlay's visibility and scroll locking follow IsBusy
  * directly. With a positive delay, the overlay stays rendered inside a hidden div with a
  * per-instance id. A lazily imported JavaScript module is initialized with the delay and id, and
- * receives startBusy or endBusy whenever IsBusy flips. SetParametersAsync handles module setup and
- * transition detection. A semaphore makes the import run once, and DisposeAsync releases the
+ * receives startBusy or endBusy to follow IsBusy. After every render a pass compares the parameters
+ * with what the script was last told and sends only the difference, so DisplayDelay may change at
+ * any time. A semaphore runs the passes one by one, and DisposeAsync releases the overlay and the
  * module.
  */
 using System;
@@ -25,10 +26,18 @@
     public class ProgressOverlay : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// Becomes true only after the import succeeds and initializeProgressOverlay has run. A
-        /// failed import leaves it false, so the next parameter set retries.
-        /// </summary>
-        private bool _isInitialized;
+        /// The delay this overlay is registered with in the script, or 0 while it is not registered.
+        /// </summary>
+        private int _scriptDelay;
+        /// <summary>
+        /// True from a successful startBusy until endBusy or the release of the registration.
+        /// </summary>
+        private bool _scriptBusy;
+        /// <summary>
+        /// Set when immediate mode drops the wrapper div, which makes its registration stale.
+        /// </summary>
+        private bool _wrapperRemoved;
+        private bool _isDisposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,7 +72,8 @@
             else
             {
                 // Immediate mode uses its own sequence numbers, so switching DisplayDelay between
-                // zero and positive values replaces the subtree cleanly.
+                // zero and positive values replaces the subtree cleanly. The wrapper div is new and
+                // hidden after such a switch, so OnParametersSet marks the registration as stale.
                 builder.OpenComponent<MudOverlay>(13);
                 builder.AddComponentParameter(14, "ZIndex", ZIndexValue + 1);
                 builder.AddComponentParameter(15, "Visible", IsBusy);
@@ -76,59 +86,88 @@
         }
 
         /// <summary>
-        /// Double-checked initialization. The outer check skips the semaphore once setup is done.
-        /// The inner check stops a second concurrent caller from importing again after the first
-        /// finishes.
+        /// Registers the overlay under the current delay and imports the module on first use. A
+        /// failed import leaves _scriptDelay at 0, so the pass after the next render retries.
         /// </summary>
         private async Task InitializeModule()
         {
-            if (!_isInitialized)
-            {
-                await _semaphore.WaitAsync();
-                try
-                {
-                    if (_isInitialized) return;
-
-                    _module = await JsRuntime.ImportModule("./_content/Client.Web.Component.Shared/ProgressOverlayHandler.js");
-                    if (_module.TryGetValue(out var module))
-                    {
-                        await module.InvokeVoidAsync("initializeProgressOverlay", DisplayDelay, _overlayId);
-                        _isInitialized = true;
-                    }
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
-            }
-        }
-        
-        public override async Task SetParametersAsync(ParameterView parameters)
-        {
-            // IsBusy is read before base applies the new parameters, so the transition can be
-            // detected. For example, a first render with IsBusy true compares false to true and
-            // calls StartBusy.
-            bool previousIsBusy = IsBusy;
-            await base.SetParametersAsync(parameters);
-            if (DisplayDelay > 0)
-            {
-                if (!_isInitialized)
+            if (!_module.TryGetValue(out _))
+            {
+                _module = await JsRuntime.ImportModule("./_content/Client.Web.Component.Shared/ProgressOverlayHandler.js");
+            }
+            // Read after the import, because delayed mode may have ended in the meantime.
+            int delay = DisplayDelay;
+            if (delay > 0 && _module.TryGetValue(out var module))
+            {
+                await module.InvokeVoidAsync("initializeProgressOverlay", delay, _overlayId);
+                _scriptDelay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Drops the registration but keeps the module. The fields are cleared before the call, so
+        /// a failed release leads to a fresh registration and never to a stale one.
+        /// </summary>
+        private async Task ReleaseOverlay()
+        {
+            if (_scriptDelay > 0 && _module.TryGetValue(out var module))
+            {
+                _scriptDelay = 0;
+                _scriptBusy = false;
+                await module.InvokeVoidAsync("disposeProgressOverlay", _overlayId);
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (DisplayDelay <= 0)
+            {
+                _wrapperRemoved = true;
+            }
+        }
+
+        // The script needs the wrapper div in the page, so it is only called after rendering.
+        protected override Task OnAfterRenderAsync(bool firstRender) => SynchronizeScript();
+
+        /// <summary>
+        /// Brings the script in line with the parameters. A pass reads them when its turn comes, so
+        /// one that had to wait works with the latest values.
+        /// </summary>
+        private async Task SynchronizeScript()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_isDisposed) return;
+
+                if (_wrapperRemoved)
+                {
+                    _wrapperRemoved = false;
+                    await ReleaseOverlay();
+                }
+                if (_scriptBusy && !IsBusy)
+                {
+                    await EndBusy();
+                }
+                // A new positive delay waits for the end of a running busy period, so an overlay
+                // that is already showing does not disappear and come back.
+                if (!_scriptBusy && _scriptDelay != DisplayDelay)
+                {
+                    await ReleaseOverlay();
+                }
+                if (DisplayDelay > 0 && _scriptDelay == 0)
                 {
                     await InitializeModule();
                 }
-                // JS is called only on a change. Repeated parameter sets with the same IsBusy
-                // value send nothing.
-                if (IsBusy != previousIsBusy)
-                {
-                    if (IsBusy)
-                    {
-                        await StartBusy();
-                    }
-                    else
-                    {
-                        await EndBusy();
-                    }
-                }
+                // If the wrapper was dropped during the calls above, the next pass starts over.
+                if (_scriptDelay > 0 && IsBusy && !_scriptBusy && !_wrapperRemoved)
+                {
+                    await StartBusy();
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
         
@@ -140,6 +179,7 @@
             if (_module.TryGetValue(out var module))
             {
                 await module.InvokeVoidAsync("startBusy", _overlayId);
+                _scriptBusy = true;
             }
         }
 
@@ -148,6 +188,7 @@
             if (_module.TryGetValue(out var module))
             {
                 await module.InvokeVoidAsync("endBusy", _overlayId);
+                _scriptBusy = false;
             }
         }
     
@@ -165,6 +206,10 @@
         [Parameter] 
         public bool IsBusy { get; set; }
         
+        /// <summary>
+        /// Zero or below shows the overlay immediately and without the script. A change from one
+        /// positive value to another while busy applies from the next busy period.
+        /// </summary>
         [Parameter]
         public int DisplayDelay { get; set; }
         
@@ -191,6 +236,9 @@
         /// their JS calls while it is empty.
         /// </summary>
         private IMaybe<IJSObjectReference> _module = new None<IJSObjectReference>();
+        /// <summary>
+        /// Held for a whole pass and for disposal, so their JS calls never interleave.
+        /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// A new GUID per instance gives every overlay its own element id, and that id is passed to
@@ -225,15 +273,24 @@
         };
         
         /// <summary>
-        /// Only runs when the module was imported. The overlay's JS state is released first, then
-        /// the module reference.
+        /// Waits for a running pass, so that a registration it makes is released too. The overlay's
+        /// JS state goes first, then the module reference. Passes still queued do nothing.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (_module.TryGetValue(out var module))
-            {
-                await module.InvokeVoidAsync("disposeProgressOverlay", _overlayId);
-                await module.DisposeAsync();
+            _isDisposed = true;
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_module.TryGetValue(out var module))
+                {
+                    await ReleaseOverlay();
+                    await module.DisposeAsync();
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
     }
